Logging written and read data costs the connection work even when nobody listens. The data events take strings only, so every write and read decodes its whole byte buffer as UTF-8 first, and a copy of part of a buffer may be made just to log it. The event source should accept a byte buffer with an offset and count, and decode it only when a listener has enabled these events.

The data events, `WriteData` and `ReadData`, take the payload as a string, and each passes it straight to `WriteEvent` under its Informational event ID. So the connection must build that string before the call. It does this with `Encoding.UTF8.GetString(buffer)` for writes and with the same call on `bufferCopied` for reads, which suggests a slice is copied out just to be logged. `WriteEvent` is cheap when no session is enabled, but by then the decode and any copy have already happened. On a busy instrument link that is a full allocation and decode for every message, and all of it is thrown away.

I want byte-buffer forms of the two data methods that take the buffer, an offset and a count. They should check first whether the events are on, and decode only when they are. Marking them `[NonEvent]` keeps them out of the manifest. The event methods stay the only events, with their IDs and argument order unchanged, and the overloads just call them with the decoded text. The enabled check asks `IsEnabled` for `EventLevel.Informational` with `Keywords.Platform | Keywords.Module`. Those are exactly the level and keywords on both data events, so the check cannot disagree with whether `WriteEvent` would dispatch. I put that check in one small private helper, also marked `[NonEvent]`, so both overloads share it. I could instead ask callers to guard with `IsEnabled` themselves, but then every call site would repeat the level and keywords and could drift from the attributes. The string forms stay as they are, so present callers compile and log the same text, and they can move to the byte forms one at a time. The decode needs `System.Text`, so the file gains that import.

Some edge cases. A count of zero decodes to an empty string, and the event carries an empty payload, just as an empty string does today. Invalid UTF-8 is decoded with replacement characters, the same as the caller's decode today. A bad offset or count makes `GetString` throw, but only when the events are enabled. When disabled, nothing touches the buffer. I accept that asymmetry because the caller already owns the buffer bounds. I leave `ReadStb`, `Dump` and the other events alone, because their payloads are small or already strings.

An example: writing the six bytes of "*IDN?\n" with offset 0 and count 6 while a listener has Informational enabled for these keywords. The new overload decodes "*IDN?\n" and raises the same WriteData event that the string path raises today, with the message "[address:device] Write : *IDN?\n". With no listener, the string path still decodes six bytes and then drops them inside `WriteEvent`. The byte overload returns at once and allocates nothing.

A test should attach an `EventListener` at Informational with these keywords and check that a byte call with an offset and count yields the same payload as the string call on the decoded slice. It should also check that with the listener disabled, a call whose offset and count are out of range does not throw. That shows the buffer is never read.

@@ -9,6 +9,7 @@
 {
     using System.Diagnostics.Tracing;
     using System;
+    using System.Text;
 
     /// <summary>
     /// Listeners enable these events under this provider name.
@@ -67,6 +68,37 @@
             WriteEvent(EtwHislipEvents.ReadData, address, device, buffer);
         }
 
+        /// <summary>
+        /// Byte-buffer forms of WriteData and ReadData. The slice is decoded as UTF-8 only when a
+        /// listener has enabled the data events, so callers pay nothing for decoding otherwise.
+        /// </summary>
+        [NonEvent]
+        public void WriteData(string address, string device, byte[] buffer, int offset, int count)
+        {
+            if (IsDataEnabled())
+            {
+                WriteData(address, device, Encoding.UTF8.GetString(buffer, offset, count));
+            }
+        }
+
+        [NonEvent]
+        public void ReadData(string address, string device, byte[] buffer, int offset, int count)
+        {
+            if (IsDataEnabled())
+            {
+                ReadData(address, device, Encoding.UTF8.GetString(buffer, offset, count));
+            }
+        }
+
+        /// <summary>
+        /// Uses the same level and keywords as the WriteData and ReadData events.
+        /// </summary>
+        [NonEvent]
+        private bool IsDataEnabled()
+        {
+            return IsEnabled(EventLevel.Informational, Keywords.Platform | Keywords.Module);
+        }
+
         [Event(EtwHislipEvents.ReadStb, Message = "[{0}:{1}] Read STB : {2}", Keywords = Keywords.Platform | Keywords.Module, Level = EventLevel.Informational)]
         public void ReadStb(string address, string device, uint stb)
         {
